The wetting front overlay marks every cell at or below the chosen elevation (or at or above it when Reversed), wherever that cell lies. A low pit that is walled off by higher ground is therefore shown as wet, and its cells are added to the submerged area and volume, even though water rising from the low point of the surface could never reach it. Add an option on the editor that keeps only the wet region joined, edge to edge, to the lowest surface cell (the highest when Reversed). Changing the option should recalculate. Default behaviour and results must stay exactly as they are today.

Today recalculateWettingFront hands the cached source raster, the elevation and the Reversed flag to createWettingFront. That method clones the raster and runs a Parallel.For over the columns. It sets gridNew to 1 for every non-null cell that passes the elevation test, adds the absolute gap to the elevation into a per-column depth sum, and counts the cell with Interlocked.Increment on submergedPixels. The mask, bitmap, SubmergedArea and SubmergedVolumeM3 all come from that one pass. The test looks at each cell on its own. A cell's neighbours never matter, so nothing in the result reflects whether water could actually get to the cell.

For a water level that is exactly the gap. Take a single row of three cells holding 9.0, 12.0 and 9.5, with elevation 10 in normal mode and CellArea 4. The current pass marks the first and third cells. Area is 2 × 4 = 8, depth sum is 1.0 + 0.5 = 1.5 and volume is 6. The 12.0 cell is a dyke between the two low cells, though. If water rises from the lowest point, only the 9.0 cell is wet, which gives area 4 and volume 4. The overlay and both figures overstate the wet region whenever a graded surface has isolated depressions, and a grade design is exactly the kind of surface that has them.

I do not want to change what existing users get. The window drives the editor through Update, Clear and OnClosing, and the results land on WettingFrontData, which other code probably reads. So I will add a public bool property on the editor, defaulting to false. Its setter does nothing when the value is unchanged, and otherwise stores the value and calls Update(), so the throttle schedules a recalculation just as an elevation change does. It is backed by a volatile field, because the setter runs on the UI thread while the throttled run reads the field on a worker. Following the existing comment that the elevation and Reversed flag are read when the run starts, recalculateWettingFront reads the flag once at that point and passes it into createWettingFront as a new parameter. I will extend that comment to cover the new flag.

I could put the option on WettingFrontData next to Reversed, and that would get the property-changed path for free. However, that class lives elsewhere, and I want this change to stay within the editor. The window can bind to the editor property later. With the default off, nothing about today's callers changes.

The next question is where water comes from. There is no seed point on the layer data, so I need a rule that depends only on the surface. In normal mode the natural source is the lowest non-null cell, because a rising level wets that cell first. In Reversed mode, which marks cells at or above the elevation, the mirror choice is the highest cell. Every non-null cell holding that extreme value becomes a seed. A flat bottom spread over several cells therefore seeds all of them, and so do separate surface parts that happen to share the same minimum. The extreme is taken over the whole source grid, not over the marked cells, so it does not move with the slider. If the elevation does not reach it, nothing is marked anyway, because in normal mode the lowest value is greater than the elevation and so is every other cell. The result is then empty, which is correct.

Connectivity uses the four edge neighbours, not eight. Water cannot pass between two diagonal cells whose shared corners are both higher ground. With eight neighbours, a checkerboard of 9 and 12 under elevation 10 would count as one connected pool, which is wrong. With four neighbours, a 2×2 grid of 9 and 12 on the diagonals still keeps both 9 cells, because each holds the minimum and is a seed.

I will keep the existing Parallel.For untouched and filter its output afterwards. The per-cell test, the Interlocked counting and the depth bag all stay as they are. In default mode the code path is byte for byte what runs today, which is the strongest guarantee that default results do not shift. When the option is on, a new private static method takes the cloned grid, the gridNew mask, the null value, the Reversed flag and the token. It finds the extreme, seeds a queue with every marked cell at that value, and runs a breadth-first search over marked neighbours. It records what it reaches in a bool array. Afterwards, any cell still at 1 but not reached is set back to 255.

I considered folding the connectivity into the parallel loop, but a flood fill is inherently sequential across columns. A union-find over the parallel output would be more code for no visible gain at these raster sizes. The queue stores cells as x * rowCount + y. The original code already computes rowCount * columnCount as an int, so that index fits in the same range.

Once the mask is filtered, the counts from the parallel pass are stale. I could subtract the dropped cells, but subtracting floating-point depths invites small drift. So in connected mode I reset submergedPixels to 0, replace depthTotals with a fresh ConcurrentBag, and recount sequentially from gridNew. Each column adds its own sum to the bag, which keeps the shape of the existing volume line. Reassigning the two locals is safe here because the lambda that captured them has already finished. The area and volume lines at the end stay the same, and their comment will now say marked cells rather than matched ones.

Cancellation has to reach the new work too. The flood fill checks the token on every dequeue, which is no more often than the existing per-cell check in the parallel loop. The recount ends with another ThrowIfCancellationRequested before the mask is written into the surface. A cancelled run in connected mode still throws OperationCanceledException before touching _data or the map, exactly as the existing run does.

Null cells need no special handling in the filter. The parallel pass leaves them at 255, so they are never marked. The search only walks marked cells, so null cells block connectivity the same way high ground does. That is the right behaviour where combined surfaces leave holes. Cells on the raster boundary are bounds-checked and never wrap around.

Two comments need updating. The comment on gridNew says matched cells become 1. It has to add that in connected mode, matched cells cut off from the seeds go back to 255 after the scan. The comment in recalculateWettingFront about values read at run start also has to mention the new flag.

A test should pin down several things. First, the row 9.0, 12.0, 9.5 at elevation 10 with the option off still gives area 8 and volume 6, and with it on gives area 4 and volume 4, with the third cell at 255 in the result raster. Second, in Reversed mode at elevation 10 the same row marks only the 12.0 cell in both settings, giving area 4 and volume 8. Third, the diagonal 2×2 case keeps both 9 cells. Fourth, a surface whose minimum sits on two separate cells keeps both basins. Fifth, an elevation below the surface minimum yields zero area with or without the option.

Finally, setting the property to the value it already has must not kick the throttle. Setting it to a new value must trigger exactly one recalculation through Update.

@@ -40,6 +40,10 @@
         /// surfaces.
         /// </summary>
         RasterStore _sourceRasterStore;
+        /// <summary>
+        /// Backs ConnectedOnly. Written on the UI thread and read when a run starts.
+        /// </summary>
+        volatile bool _connectedOnly;
 
         WettingFrontData _data
         {
@@ -82,9 +86,9 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The elevation and Reversed flag are read when the run starts, so a run uses the
-                // values current at that time.
-                createWettingFront(_sourceRasterStore, _data.WettingFrontElevation, _data.Reversed, cancellationToken);
+                // The elevation, the Reversed flag and ConnectedOnly are read when the run starts,
+                // so a run uses the values current at that time.
+                createWettingFront(_sourceRasterStore, _data.WettingFrontElevation, _data.Reversed, _connectedOnly, cancellationToken);
             }
             else
             {
@@ -113,6 +117,23 @@
                 _sourceRasterStore = null;
             }
             Update();
+        }
+        /// <summary>
+        /// When true, only cells joined edge to edge through marked cells to the lowest surface cell
+        /// (the highest when Reversed) are marked, so pits cut off by higher ground stay dry and
+        /// add neither area nor volume. Defaults to false, which marks every cell that passes the
+        /// elevation test. Changing it recalculates the wetting front.
+        /// </summary>
+        public bool ConnectedOnly
+        {
+            get { return _connectedOnly; }
+            set
+            {
+                if (_connectedOnly == value)
+                    return;
+                _connectedOnly = value;
+                Update();
+            }
         }
         public override void Clear()
         {
@@ -181,7 +202,7 @@
             }
             return elevationSurfaces;
         }
-        private void createWettingFront(RasterStore sourceSurface, double elevation, bool reversed, CancellationToken cancellationToken)
+        private void createWettingFront(RasterStore sourceSurface, double elevation, bool reversed, bool connectedOnly, CancellationToken cancellationToken)
         {
             // Works on a clone, so the cached source grid is never overwritten by the mask.
             RasterStore surface = sourceSurface.Clone();
@@ -193,7 +214,8 @@
             double nullValue = surface.NullValue;
             double[,] grid = surface.GetGrid();
             // Cells start at 255 and matched cells become 1, so null and unmatched cells share the
-            // value 255.
+            // value 255. With connectedOnly, matched cells cut off from the seeds are set back to
+            // 255 after the scan.
             double[,] gridNew = GridHelpers.InitializeGridWithValue<double>(columnCount, rowCount, 255);
             int submergedPixels = 0;
             int processedCount = 0;
@@ -246,6 +268,30 @@
                 throw e.InnerException;
             }
             cancellationToken.ThrowIfCancellationRequested();
+            if (connectedOnly)
+            {
+                // Cells cut off from the seeds by unmarked or null cells go back to 255 here.
+                keepConnectedCells(grid, gridNew, nullValue, reversed, cancellationToken);
+
+                // The totals are recounted from the filtered mask, so cut-off cells add neither
+                // area nor depth.
+                submergedPixels = 0;
+                depthTotals = new ConcurrentBag<double>();
+                for (int x = 0; x < columnCount; x++)
+                {
+                    double depthTotal = 0;
+                    for (int y = 0; y < rowCount; y++)
+                    {
+                        if (gridNew[x, y] == 1)
+                        {
+                            depthTotal += Math.Abs(elevation - grid[x, y]);
+                            submergedPixels++;
+                        }
+                    }
+                    depthTotals.Add(depthTotal);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             surface.RasterDataType = RasterDataTypes.GridFloat;
             surface.SetGrid(gridNew);
             surface.ColorTableList = null;
@@ -270,13 +316,92 @@
                 MapControl?.SetLayerOpacity(WETTING_FRONT_LAYER_NAME, _data.TemporaryOpacity / 100);
             });
 
-            // Area is the matched cells times the cell area, and volume is the summed depth times
+            // Area is the marked cells times the cell area, and volume is the summed depth times
             // the cell area. With the example above and CellArea 4, area is 8 and volume 6.
             // DefaultIfEmpty gives 0 for a raster with no columns.
             _data.SubmergedArea = submergedPixels * surface.CellArea;
             _data.SubmergedVolumeM3 = depthTotals.DefaultIfEmpty(0).Sum() * surface.CellArea;
         }
         /// <summary>
+        /// Keeps only the marked cells (value 1) of mask that are joined, edge to edge through
+        /// marked cells, to a seed. The seeds are the non-null cells holding the lowest value of
+        /// grid, or the highest when reversed. Every other marked cell is set back to 255.
+        /// </summary>
+        private static void keepConnectedCells(double[,] grid, double[,] mask, double nullValue, bool reversed, CancellationToken cancellationToken)
+        {
+            int columnCount = grid.GetLength(0);
+            int rowCount = grid.GetLength(1);
+
+            // The seed value is the extreme of all non-null cells, so it does not depend on the
+            // wetting front elevation.
+            bool found = false;
+            double seedElevation = 0;
+            for (int x = 0; x < columnCount; x++)
+            {
+                for (int y = 0; y < rowCount; y++)
+                {
+                    double value = grid[x, y];
+                    if (value == nullValue)
+                        continue;
+                    if (!found || (reversed ? value > seedElevation : value < seedElevation))
+                    {
+                        seedElevation = value;
+                        found = true;
+                    }
+                }
+            }
+
+            // Cells are queued as x * rowCount + y.
+            bool[,] reached = new bool[columnCount, rowCount];
+            Queue<int> pending = new Queue<int>();
+            if (found)
+            {
+                for (int x = 0; x < columnCount; x++)
+                {
+                    for (int y = 0; y < rowCount; y++)
+                    {
+                        if (mask[x, y] == 1 && grid[x, y] == seedElevation)
+                        {
+                            reached[x, y] = true;
+                            pending.Enqueue(x * rowCount + y);
+                        }
+                    }
+                }
+            }
+
+            // Only the four edge neighbours count, so water does not pass between two diagonal
+            // cells across higher corners.
+            int[] offsetX = { 1, -1, 0, 0 };
+            int[] offsetY = { 0, 0, 1, -1 };
+            while (pending.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int index = pending.Dequeue();
+                int cellX = index / rowCount;
+                int cellY = index % rowCount;
+                for (int n = 0; n < 4; n++)
+                {
+                    int nextX = cellX + offsetX[n];
+                    int nextY = cellY + offsetY[n];
+                    if (nextX < 0 || nextY < 0 || nextX >= columnCount || nextY >= rowCount)
+                        continue;
+                    if (reached[nextX, nextY] || mask[nextX, nextY] != 1)
+                        continue;
+                    reached[nextX, nextY] = true;
+                    pending.Enqueue(nextX * rowCount + nextY);
+                }
+            }
+
+            for (int x = 0; x < columnCount; x++)
+            {
+                for (int y = 0; y < rowCount; y++)
+                {
+                    if (mask[x, y] == 1 && !reached[x, y])
+                        mask[x, y] = 255;
+                }
+            }
+        }
+        /// <summary>
         /// Called when control is being closed.
         /// </summary>
 
